A user can hold several temporary GUID tokens, because each call to CreateNewGUID adds a fresh one, but the only lookup by user returns a single token. Which one comes back is not defined, since the query sets no order. Callers need to see every token a user holds, for example to show them or to check that a reset left none behind. Add a call, GetTemporaryGuids, that returns all of them.

Right now GetTemporaryGuid selects TemporaryGuid rows by GuidUserId and runs the reader with CommandBehavior.SingleRow. The comment there already admits the gap: when a user has several tokens, only the first returned row is used, and nothing in the SELECT fixes which row that is. CreateNewGUID makes a new Guid.NewGuid() string on every call and hands it to the add procedure. As far as this class shows, nothing removes the user's earlier tokens first, so several tokens per user is a normal state and not a corner case. If a caller asks "what tokens does this user have?", the class can only name one of them, and a different one may come back from one call to the next.

I want a separate method that returns all of the user's tokens as a string array. I don't want to change GetTemporaryGuid. Existing callers compare its single-string result directly: the tests assert that it equals the GUID just created and that it is the empty string after DeleteGuid. Changing its return type would break both. Adding an ORDER BY to it would make the choice stable, but the caller still would not learn about the other tokens. So the new GetTemporaryGuids repeats the same parameterised SELECT with the same null-to-empty handling of userId, but reads every row into a List<string> and returns ToArray(). It is the only code that uses a generic collection, so System.Collections.Generic must be imported. I also update the file header, which lists each method's role.

When a user has no token, the result is an empty array and never null. That matches how the single-string getters return string.Empty instead of null, so callers can check Length without a null guard. A null userId becomes an empty string, exactly as in GetTemporaryGuid, so it matches only rows with an empty GuidUserId. The order of the array is left unspecified, and the comment says so. That way nobody relies on insertion order when the table has no column to sort by. I wrap the reader in a using block so it is closed before the connection goes out of scope.

Here is an example. A user "j13-user" has called CreateNewGUID twice, getting tokens A and B. Today GetTemporaryGuid("j13-user") returns either A or B, and the caller cannot tell that the other one exists. With the new method, GetTemporaryGuids("j13-user") returns a two-element array holding A and B in some order. After DeleteGuid("j13-user") the new call returns an array of length 0, and GetTemporaryGuid still returns "".

A test should create two tokens for one user and assert that the returned array contains both, ignoring order. It should also assert that the array is empty after DeleteGuid and after DeleteAllGuid. A third check is that a user with no tokens gets an empty array and no exception.

@@ -1,11 +1,13 @@
 /*
  * Manages GUID tokens tied to user ids in the TemporaryGuid table of the "profile" database.
  * CreateNewGUID generates a token for a user and passes it to a stored procedure, GetGuidUserId
- * maps a token back to its user, GetTemporaryGuid maps a user to a token, and DeleteGuid or
- * DeleteAllGuid remove them. Each method opens its own SqlConnection from a connection string read
- * on every call, so the methods share no state and impose no call order.
+ * maps a token back to its user, GetTemporaryGuid maps a user to a token, GetTemporaryGuids lists
+ * every token a user holds, and DeleteGuid or DeleteAllGuid remove them. Each method opens its own
+ * SqlConnection from a connection string read on every call, so the methods share no state and
+ * impose no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
@@ -125,6 +127,36 @@
         }
 
         /// <summary>
+        /// Get every Temporary Guid held by a user
+        /// </summary>
+        public string[] GetTemporaryGuids(string userId)
+        {
+            // Stays empty when the user has no token, so callers get an empty array rather than null.
+            List<string> tempGuids = new List<string>();
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT [TemporaryGuid] FROM [TemporaryGuid] WHERE [GuidUserId] = @GuidUserId";
+                cmd.Parameters.Add("@GuidUserId", SqlDbType.NVarChar).Value = userId ?? string.Empty;
+                conn.Open();
+
+                // Every row is read, unlike GetTemporaryGuid; the query sets no order, so neither
+                // does the returned array.
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        tempGuids.Add((string)rd["TemporaryGuid"]);
+                    }
+                }
+            }
+            return tempGuids.ToArray();
+        }
+
+        /// <summary>
         /// Clear Guid
         /// </summary>
         /// <param name="userGuid">The user id whose guid is cleared.</param>
